The avatar registry drops problems without a word. Asking for an avatar of an unknown proto just gives null, equipment ids with no data leave an avatar under-equipped, an avatar whose tribe cannot be found is registered but joins no list, an entry can be replaced by a different object, and removing an unknown id does nothing. Whoever chases a missing warrior or bad proto data has no trail to follow. Please make each of these cases leave a diagnostic message naming the ids involved, without changing what any call returns or registers.

The registry has several branches where something goes wrong and the code simply carries on. An unknown proto id makes GenerateAvatarInst return null, and its comment notes only that this happens before any instance id is taken. The equipment loop handles the id it finds and has no branch for the one it does not. UpdatgeAvatarInst offers the avatar to its tribes only if MyTribeInst is not null, and says nothing otherwise. RemoveAvatarInst, by its own comment, does nothing at all for an unknown id.

None of these is necessarily wrong behaviour, and callers probably rely on the tolerance. The trouble is that the symptom shows up somewhere else: a warrior absent from a list, an avatar with weaker attributes than its proto suggests, a null that fails two calls later. At the point where the cause is known, the ids are all at hand, so that is where a message is worth most.

For the output I use Trace from System.Diagnostics. The alternative the code itself suggests is one more static delegate beside the avatar event hooks, but that would widen the public surface and print nothing until somebody subscribes. Trace needs no new public name, and a host that wants the text elsewhere can attach a listener. The cost is that the calls are compiled in only when the TRACE symbol is defined, and that a game console probably shows nothing until such a listener exists. Both need checking in the build settings. No behaviour hangs on it, because only the messages sit inside those calls.

Take GenerateAvatarInst with proto 9999, tribe 12, grade 0 and permanent left at its default, where 9999 is not in AvatarDB. Today the result is null and nothing else. With the change the result is still null, and the warning reads "AvatarInfo: no AvatarDB entry for proto 9999, avatar not generated (tribe 12, grade 0, permanent True)". Including the whole request matters, since the same proto id may be asked for from several places and the tribe and grade help tell them apart.

For equipment I warn once per missing id, inside the loop, with the avatar id, the proto id and the equipment id. An id of 0 stays quiet: I take it to mean an empty slot, which is probably how the proto data marks one, and a warning for every empty slot would bury the real gaps. If the data turns out never to use 0, the only loss is that a stray 0 goes unreported. Collecting the missing ids into one line per avatar is possible, but it needs a list for every generated avatar and tells the reader nothing more.

Replacement is a subtler case. Both the permanent and the passing route write straight into m_avatar_insts by id, so a second object with the same id quietly pushes out the first. Anyone still holding the first object gets no sign of it. I put the write into one private method that both routes use, so that the check cannot be present on one path and absent on the other. It compares by reference, because storing the same object again is an ordinary refresh and deserves no message.

I keep that message at information level rather than warning. A refresh from saved or server data may well build new objects for known ids, and calling each of those a warning would be wrong. For a freshly generated avatar the same text would point to an id clash, and the old and new proto and tribe ids let the reader judge which it is. If avatar 40 of proto 101 in tribe 12 is replaced by another object of proto 205 in tribe 15, today the entry changes silently. With the change it still changes, and the text is "AvatarInfo: avatar 40 replaced by another object (proto 101 to 205, tribe 12 to 15)".

A missing tribe matters on both registration and removal, so the two share a small method that takes the outcome as text. On registration the avatar goes into the dictionary and its equipment is registered, yet no tribe list receives it, and the message says just that. A TribeInstID of 0 is again treated as having no tribe and stays silent, since there is then no tribe that ought to have been found.

On removal I ask for PermenantMember before reporting the missing tribe. A passing avatar never enters any tribe list, as the comment in the generating method states, so there is nothing to take it out of and a warning would be misleading. For battle guards of a tribe that is probably not loaded, it could even become the most frequent message. Removing an id that is not registered does get a warning, because it usually means a double removal or a stale id.

I leave plain lookups alone. Code such as the warrior mission passes a MasterInstID to GetAvatarInst, and asking whether an avatar exists is a fair question to which null is a fair answer. Reporting there would probably produce noise on every refresh. The reports belong to calls that were meant to create, register or remove something and did not fully manage it.

The calls keep their results and their order. The dictionary write still comes before the equipment registration, the avatar is still offered to its own tribe first and then to the tribe named by ParentID, and null is still returned ahead of any id being taken. The comment about the unknown id in the removal code sits beside the parent tribe handling, where it no longer fits, so its content moves to the branch that now handles that case. The descriptions of the file and of the registering method mention the messages too.

A test can attach a listener to Trace and pin down both halves. An unknown proto should give null and one message containing the proto id; a proto with one good, one zero and one missing equipment id should give one warning, for the missing one. Registering the same object twice should be silent, while a second object under that id should be traced and then be the one stored. Removing a passing avatar with an unknown tribe should stay silent, and a second removal of the same id should warn.

@@ -5,10 +5,13 @@
  * UpdatgeAvatarInst when permanent or straight into the dictionary otherwise. RemoveAvatarInst
  * reverses the registration: it drops the entry, sets IsDelete and takes the avatar out of its
  * tribe and its parent tribe's warrior list. The static delegates give other code shared hooks for
- * avatar events.
+ * avatar events. Requests that cannot be met in full (unknown proto, equipment or tribe, removal of
+ * an unknown id) and entries replaced by another object are reported through
+ * System.Diagnostics.Trace; the calls themselves carry on as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CroodsLibs
 {
@@ -67,9 +70,12 @@
         public AvatarInst GenerateAvatarInst(int proto_id, int tribe_inst_id, int grade, bool permanent = true)
         {
             LocalData.AvatarData a_data;
-            // An unknown proto returns null before any instance id is taken from CommonManager.
+            // An unknown proto returns null before any instance id is taken from CommonManager. The
+            // warning carries the whole request, since the caller gets nothing but the null.
             if (!LocalDataManager.Instance.DataBank.AvatarDB.TryGetValue(proto_id, out a_data))
             {
+                Trace.TraceWarning("AvatarInfo: no AvatarDB entry for proto {0}, avatar not generated (tribe {1}, grade {2}, permanent {3})",
+                    proto_id, tribe_inst_id, grade, permanent);
                 return null;
             }
 
@@ -119,6 +125,12 @@
                     e_inst.RoleInstID = inst.ID;
                     inst.UpdateAvatarEquip(e_inst);
                 }
+                else if (a_data.EquipIDs[idx] != 0)
+                {
+                    // An id of 0 is taken as an empty slot; any other id should have its data.
+                    Trace.TraceWarning("AvatarInfo: equipment {0} not in EquipDB, avatar {1} of proto {2} goes without it",
+                        a_data.EquipIDs[idx], inst.ID, proto_id);
+                }
             }
             // Runs once the proto fields, grade and equipment are all in place.
             inst.Convert1stTo2ndAttribs();
@@ -131,7 +143,7 @@
             {
                 // A passing instance is still findable through GetAvatarInst and its equipment is
                 // still registered, but it never enters any tribe list.
-                m_avatar_insts[inst.ID] = inst;
+                StoreAvatarInst(inst);
                 TribeInfo.Register(inst.EquipInstList, EquipInfo.Instance.GetEquipInst, EquipInfo.Instance.UpdateEquipInst);
             }
 
@@ -140,11 +152,12 @@
 
         /// <summary>
         /// Registers the avatar and its equipment, and puts it in its tribe's avatar list and in
-        /// the parent tribe's warrior list.
+        /// the parent tribe's warrior list. When its tribe cannot be found the avatar is registered
+        /// all the same, and a warning tells that it joined no list.
         /// </summary>
         public void UpdatgeAvatarInst(AvatarInst inst)
         {
-            m_avatar_insts[inst.ID] = inst;
+            StoreAvatarInst(inst);
             TribeInfo.Register(inst.EquipInstList, EquipInfo.Instance.GetEquipInst, EquipInfo.Instance.UpdateEquipInst);
 
             TribeInst t_inst = inst.MyTribeInst;
@@ -155,6 +168,39 @@
                 TribeInfo.Instance.UpdateTribeRoleInsts(t_inst.ID, inst);
                 TribeInfo.Instance.UpdateTribeRoleInsts(t_inst.ParentID, inst);
             }
+            else
+            {
+                TraceTribeMissing(inst, "registered without joining any tribe list");
+            }
+        }
+
+        /// <summary>
+        /// Puts the avatar in the dictionary under its id. Another object already there is replaced
+        /// and the replacement is traced, since holders of the old object get no sign of it.
+        /// Storing the same object again is silent.
+        /// </summary>
+        void StoreAvatarInst(AvatarInst inst)
+        {
+            AvatarInst old_inst = GetAvatarInst(inst.ID);
+            if (old_inst != null && !object.ReferenceEquals(old_inst, inst))
+            {
+                Trace.TraceInformation("AvatarInfo: avatar {0} replaced by another object (proto {1} to {2}, tribe {3} to {4})",
+                    inst.ID, old_inst.ProtoID, inst.ProtoID, old_inst.TribeInstID, inst.TribeInstID);
+            }
+            m_avatar_insts[inst.ID] = inst;
+        }
+
+        /// <summary>
+        /// Warns that the avatar's tribe was not found and what that meant for the avatar. A tribe
+        /// id of 0 is taken as no tribe at all and is not reported.
+        /// </summary>
+        void TraceTribeMissing(AvatarInst inst, string outcome)
+        {
+            if (inst.TribeInstID != 0)
+            {
+                Trace.TraceWarning("AvatarInfo: tribe {0} of avatar {1} (proto {2}) not found, {3}",
+                    inst.TribeInstID, inst.ID, inst.ProtoID, outcome);
+            }
         }
 
         public void RemoveAvatarInst(int inst_id)
@@ -173,11 +219,20 @@
                     t_inst.RemoveAvatar(inst);
                     if (t_inst.ParentTribeInst != null)
                     {
-                        // Mirrors the ParentID update in UpdatgeAvatarInst; an unknown id makes
-                        // the whole method do nothing.
+                        // Mirrors the ParentID update in UpdatgeAvatarInst.
                         t_inst.ParentTribeInst.WarriorInstList.Remove(inst);
                     }
                 }
+                else if (inst.PermenantMember)
+                {
+                    // A passing instance was never in a tribe list, so only members are reported.
+                    TraceTribeMissing(inst, "removed without leaving any tribe list");
+                }
+            }
+            else
+            {
+                // An unknown id changes nothing; it is often a second removal or a stale id.
+                Trace.TraceWarning("AvatarInfo: no avatar {0} to remove", inst_id);
             }
         }
     }
